Task states keep whatever display name they receive when they are first created, so a later change of translations never reaches them. Running SetupTaskStates again does not help: the names stay stale, and every state is registered a second time.

Make SetupTaskStates safe to repeat. Each run should give all registered states their name from the current translations, all or none if a lookup fails, and each state should stay registered once, in its first position. Registering a state should not disturb a listing already in progress. The state instances and their numeric codes must stay the same, because task handling compares against them.

The display name of a state is set in exactly one place, the constructor, which asks the translation collection for the text behind the key. The states are static fields, so that happens when the type is initialised and never again. ToString returns the stored DisplayName, so whatever language is in force at that moment is what users keep reading for the life of the process.

That moment is also not well controlled. Start-up calls SetupTaskStates, but a new scheduled task sets its state to TaskState.Waiting, so any task built earlier initialises the type first. If the translations are loaded or switched after that, setup does nothing about it today: it only registers Failed, Waiting and Running. Setup is the natural point to bring names up to date, since it already exists for preparing the states and the program already calls it.

The obstacle is that setup cannot be repeated as it stands. RegisterTaskState appends to _types without looking at what is already there. After one run the list holds three entries, and after a second it holds six: Failed, Waiting, Running, and the same three again. A lookup by code probably still finds the right instance, because the duplicates are the same objects, but anything that lists the states would offer each one twice. So repeatable registration and renewed names belong together; either one alone leaves a second run half useful.

One alternative is to translate inside ToString on every call. That would fix the text for callers of ToString, but DisplayName itself would remain stale for anyone who reads it directly, and the two could disagree. Another is to create fresh state objects with fresh names. That is worse: the controller compares task.State with TaskState.Waiting and its siblings using ==, and tasks already in memory hold the old objects. I therefore keep the instances and assign a new DisplayName to each of them. The constructor keeps its own translation, so a state has a name even before setup runs.

Take the key TaskStateWaiting, and suppose it translates to "Waiting" when the type is initialised and to "Wartend" later. Under the present code a second SetupTaskStates leaves DisplayName at "Waiting" and the list at six entries. With the new code the same call finds all three states already registered, leaves the list at three, and sets the name to "Wartend". If the translations have not changed, the second call assigns the same texts again and nothing visible happens.

A failing lookup needs some care. If I translated and assigned state by state, an exception at the second key would leave one state in the new language and two in the old. I look up every name first and only then assign them, so an exception passes out of SetupTaskStates with all previous names intact. Registration comes before that step, so the states can still be found even then. The translation step covers everything in _types, not only the three built-in fields, which means a state registered separately is renewed as well.

For registration I compare by reference, because the question is whether this very instance is already present. That leaves no dependence on how the base class may define equality. An instance that is already there is left alone, so the first position is kept and the order stays Failed, Waiting, Running after a normal setup.

Once setup may run while the program is working, other threads matter more. Tasks resolve their state from a stored code when they are read, probably on a different thread from the one running setup, and adding to a List while someone enumerates it makes the enumeration throw. I put the check and the addition under one lock, and a real addition builds a new list and swaps it in. Whoever already walks the old list finishes undisturbed; the consequence is that a sequence obtained earlier does not pick up a state registered later. I keep the translation lookups outside the lock, so foreign code never runs while it is held.

Tests should run setup twice and check for three states in their original order, with the same instances as the static fields. A second case should change the translations between runs and expect new texts from both DisplayName and ToString. A third should make one lookup fail and confirm that no name has moved. The last one should start enumerating, register a state that is not yet in the list, and finish the loop without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the three task states as shared instances with numeric codes and translated display
- * names. SetupTaskStates fills a registry with them, and numeric codes are resolved through that
- * registry after any registered filters are applied.
+ * names. SetupTaskStates fills a registry with them and brings their display names up to date. It
+ * can be run again, for instance after the translations have changed. Numeric codes are resolved
+ * through the registry after any registered filters are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         public static TaskState Waiting  = new TaskState(1, "TaskStateWaiting");
         public static TaskState Running  = new TaskState(2, "TaskStateRunning");
         
+        // Holds each state once, in the order of first registration. A registration replaces the
+        // list instead of changing it, so an enumeration already in progress is not disturbed.
         private static List<TaskState> _types = new List<TaskState>();
+        private static readonly object _typesLock = new object();
         
         private TaskState()
         {
@@ -31,8 +35,9 @@
         {
             NumericValue = numericValue;
             Value = stringValue;
-            // The display name is translated once, when the static instances are first created.
-            DisplayName = Configuration.Instance.TranslationCollection.GetTranslation(stringValue);
+            // This is only the first translation, made when the static instances are created.
+            // SetupTaskStates translates the name again on every run.
+            DisplayName = Translate(stringValue);
         }
 
         public override string ToString()
@@ -40,16 +45,42 @@
             return DisplayName;
         }
 
+        private static string Translate(string key)
+        {
+            return Configuration.Instance.TranslationCollection.GetTranslation(key);
+        }
+
         public static void SetupTaskStates()
         {
             RegisterTaskState(Failed);
             RegisterTaskState(Waiting);
             RegisterTaskState(Running);
+            TranslateDisplayNames();
+        }
+
+        private static void TranslateDisplayNames()
+        {
+            List<TaskState> types = _types;
+            // All names are looked up before the first one is assigned, so a failing lookup
+            // leaves every state with the name it had.
+            List<string> names = types.Select(t => Translate(t.Value)).ToList();
+            for (int i = 0; i < types.Count; i++)
+            {
+                types[i].DisplayName = names[i];
+            }
         }
 
         public static void RegisterTaskState(TaskState type)
         {
-            _types.Add(type);
+            lock (_typesLock)
+            {
+                // A state that is already registered keeps its position.
+                if (_types.Any(t => ReferenceEquals(t, type)))
+                {
+                    return;
+                }
+                _types = new List<TaskState>(_types) { type };
+            }
         }
 
         public static IEnumerable<TaskState> GetTypes()
